An adjustment line carries the amount of the linked entry and the amount adjusted against it, but nothing says how much is left. Anyone who needs that figure has to subtract by hand, and must settle again how empty amounts and the debit/credit sign count. I want each line to offer its remaining amount as a computed field that grids can bind to and filters can use, to offer the same figure signed, and to have the table total the signed remainder for any filter. Existing fields, their order and their values stay as they are, and tables rebuilt without the new field must keep working.

The table already knows both halves of the question. A line has CreditAmt, the amount of the entry it is linked to, and AdjAmt, the part being adjusted. The only thing the table derives from them is AmountCrDr, whose formula is AdjAmt times CrDr, with a null AdjAmt as 0 and a null CrDr as 1. CreditAmt takes no part in it, so the remainder of a line is not available anywhere in the derived data.

The need is practical. The purchase adjustment grid fills CreditAmt from the chosen entry and then sets AdjAmt to the same value, so a fresh line starts with nothing left. It also checks which column is being changed, with a case for AdjAmt, so probably the user can lower that amount afterwards. From that moment a remainder exists, and each consumer that wants it has to work it out again, null handling included.

I want the remainder as a real column, BalanceAmt, and not only as a property on the row. A property serves code that already holds a typed row, but a grid binds to a field name and Select evaluates column names. With a column, GetSelectedRows can take a filter such as BalanceAmt > 0 and return the partly adjusted lines, so I need no separate method for that. It also follows the route AmountCrDr already takes: a cached field, a rebind by name, a read-only decimal column, and a formula attached in InitExpressions.

The formula is IsNull(CreditAmt,0)-IsNull(AdjAmt,0). Treating a null AdjAmt as 0 matches the neighbouring formula, and a null CreditAmt gets the same treatment, so the column never turns null merely because one amount has not been entered. I do not clamp the result at zero. A negative balance means more was adjusted than the entry holds, and that is exactly what someone checking the lines would want to find.

Take a line with CreditAmt 1000, AdjAmt 250 and CrDr -1. Under the present lines AmountCrDr gives -250 and nothing gives the outstanding part. Under the new ones AmountCrDr is still -250, BalanceAmt is 750 and the signed balance is -750. A second line with CreditAmt 400 and AdjAmt 400 gives a balance of 0, so a filter of BalanceAmt > 0 picks the first line and leaves out the second.

The column goes in after AmountCrDr, so every existing column keeps its ordinal and code that addresses cells by position is undisturbed. I pass the caption in the same form as the one for AmountCrDr and mark the column read-only in the same way. Whatever treatment the caption suffix triggers elsewhere, the new column should then probably receive what the existing computed amount receives.

Compatibility with tables rebuilt from an existing schema needs care. InitVars looks columns up by name, and a missing name yields null without an error. The purchase data set calls InitVars and then InitExpressions, so if it is handed a structure that predates this column, an unconditional assignment of the formula would throw on a table that works today. I therefore attach the balance formula only when the column was found. The assignment for AmountCrDr stays unconditional, because its absence is a failure today and I have no reason to hide it.

That guard raises the question of what the typed row should answer when the column is absent. The house habit of catching and returning 0 would be misleading here, since 0 means the line is fully adjusted. So the BalanceAmt getter falls back to CreditAmt minus AdjAmt read through the row's own properties, where empty amounts count as 0. The same fallback covers a cell that holds no computed value, for instance when the expressions have not been attached. In the first example it still gives 750.

The signed counterpart can stay a plain property, BalanceCrDr. It has to follow the sign rule of AmountCrDr, where a null CrDr means 1, and the obvious shortcut of multiplying by the CrDr property would go wrong, because that property reports a null as 0. A line of 1000 with 250 adjusted and no CrDr would then come out as 0 instead of 750. I test the cell with IsNull first and use 1 in that case. If the cell cannot be read at all, such as on a deleted row, the property gives 0.

I considered a second computed column for the signed figure and decided against it. The binding and filtering need is about what is left on a line, and that is met by one column. A filter that needs the sign can write it out from BalanceAmt and CrDr. Each extra column widens a table that other code loads and passes around, so I would rather add only the one that earns its place.

For the total I add GetBalanceTotal, which takes a filter string and sums BalanceCrDr over the rows GetSelectedRows returns. I first thought of an account number as the parameter, but a filter covers that and more: a caller can restrict by FKAccountID, by ModeForm, or by both. It also keeps the table from deciding which ModeForm values should be left out, since those meanings belong to the callers. A null or empty filter sums every line, and an invalid one throws, exactly as the selection method's own comment says.

Because the total is signed, it nets. A line with CreditAmt 300, AdjAmt 350 and CrDr -1 has a balance of -50 and a signed balance of 50, so added to the first example the total is -700. That is right for a net position, but it means a zero total does not prove that every line is settled. Someone who needs that should filter on BalanceAmt <> 0 instead, and the per-line column makes it possible.

Neither the new column nor the two row properties get a setter. The setter on AmountCrDr writes to a read-only column, and its comment sends the reader to the inputs instead; repeating that shape would only offer an assignment that cannot succeed. The header comment also needs correcting, as it counts sixteen columns and speaks of a single formula. What still has to be checked is any save or export code that walks all columns generically: it already has to cope with AmountCrDr, so it probably copes with this one too.

Tests should pin the ordinary case, 750 and -750 for the first example, along with a null AdjAmt, a null CreditAmt, a null CrDr giving a positive signed balance, and an over-adjusted line staying negative. One test should change AdjAmt on an added row and see BalanceAmt follow. Another should rebind a table that lacks the column, call InitExpressions without an exception, and still read the right balance from the row. For the total, I would cover an empty filter, a filter on one account, and a filter that matches nothing, which gives 0.

@@ -1,9 +1,9 @@
 /*
  * Defines a typed DataTable of adjustment lines together with its typed row. InitClass creates the
- * sixteen columns and caches them in public fields, while InitVars rebinds those fields by name to
- * columns that already exist. InitExpressions then attaches the AmountCrDr formula; as in this
- * namespace's dataset classes, InitVars must run before InitExpressions, because the formula is
- * set through the cached field. The row class reads and writes each column through those fields
+ * seventeen columns and caches them in public fields, while InitVars rebinds those fields by name to
+ * columns that already exist. InitExpressions then attaches the AmountCrDr and BalanceAmt formulas;
+ * as in this namespace's dataset classes, InitVars must run before InitExpressions, because the
+ * formulas are set through the cached fields. The row class reaches its columns through those fields
  * and turns failed reads into defaults. The overrides for row creation, row type and instance
  * creation make NewRow, Select and Clone produce drAdjustments rather than plain rows.
  */
@@ -46,6 +46,12 @@
         public BrironexDataColumn CrDrColumn;
 
         public BrironexDataColumn AmountCrDrColumn;
+
+        /// <summary>
+        /// What is left of CreditAmt once AdjAmt is taken off. It is null after InitVars when the
+        /// table was rebuilt from a structure without this column.
+        /// </summary>
+        public BrironexDataColumn BalanceAmtColumn;
 
         /// <summary>
         /// This constructor sets no primary key, unlike the overload taking a name. CreateInstance
@@ -86,6 +92,9 @@
             this.PostInAcColumn = ((BrironexDataColumn)(base.Columns["PostInAc"]));
             this.CrDrColumn = ((BrironexDataColumn)(base.Columns["CrDr"]));
             this.AmountCrDrColumn = ((BrironexDataColumn)(base.Columns["AmountCrDr"]));
+            // BalanceAmt may rightly be absent from a table rebuilt from an older structure.
+            // InitExpressions skips it then, and the row getter does the subtraction itself.
+            this.BalanceAmtColumn = ((BrironexDataColumn)(base.Columns["BalanceAmt"]));
         }
 
         internal override void InitClass()
@@ -113,6 +122,10 @@
             // The column is marked read-only so the row's AmountCrDr setter cannot store a value.
             // Once InitExpressions attaches the formula, the column is computed.
             this.AmountCrDrColumn.ReadOnly = true;
+            // BalanceAmt is computed in the same way. It comes last so that the columns before it
+            // keep their positions.
+            this.BalanceAmtColumn = this.AddDataColumn("BalanceAmt", typeof(decimal), "BalanceAmt/N");
+            this.BalanceAmtColumn.ReadOnly = true;
         }
 
         internal override void InitExpressions()
@@ -121,6 +134,13 @@
             // For example, AdjAmt 250 with CrDr -1 gives -250, and with CrDr null it gives 250. A
             // null AdjAmt gives 0 whatever CrDr holds.
             this.AmountCrDrColumn.Expression = "IsNull(AdjAmt,0)*IsNull(CrDr,1)";
+            // This is the unsigned remainder, with a null amount counting as 0. For example,
+            // CreditAmt 1000 with AdjAmt 250 gives 750. It goes negative when more is adjusted
+            // than the linked entry holds.
+            if (this.BalanceAmtColumn != null)
+            {
+                this.BalanceAmtColumn.Expression = "IsNull(CreditAmt,0)-IsNull(AdjAmt,0)";
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -186,6 +206,19 @@
             // invalid expression throws.
             return ((drAdjustments[])(this.Select(Expr)));
         }
+
+        public decimal GetBalanceTotal(string Expr)
+        {
+            // Expr is handled as in GetSelectedRows, so a null or empty filter totals every row.
+            // The balances are signed and therefore net: a total of 0 does not mean that every
+            // line is fully adjusted.
+            decimal total = 0;
+            foreach (drAdjustments row in this.GetSelectedRows(Expr))
+            {
+                total += row.BalanceCrDr;
+            }
+            return total;
+        }
     }
 
     public class drAdjustments : BrironexDataRow
@@ -516,5 +549,48 @@
                 this[this.dtAdjustments.AmountCrDrColumn] = value;
             }
         }
+
+        /// <summary>
+        /// The part of CreditAmt that AdjAmt leaves open. It has no setter because the column is
+        /// computed; change CreditAmt or AdjAmt instead.
+        /// </summary>
+        public decimal BalanceAmt
+        {
+            get
+            {
+                try
+                {
+                    return ((decimal)(this[this.dtAdjustments.BalanceAmtColumn]));
+                }
+                catch
+                {
+                    // A default of 0 would read as fully adjusted, so a missing column or an
+                    // uncomputed cell falls back to the same subtraction as the formula. Both
+                    // properties read a null amount as 0.
+                    return this.CreditAmt - this.AdjAmt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// BalanceAmt with the sign of CrDr, under the same rule as AmountCrDr.
+        /// </summary>
+        public decimal BalanceCrDr
+        {
+            get
+            {
+                try
+                {
+                    // The CrDr property reads a null as 0, which would wipe out the balance, so a
+                    // null is taken as 1 here, as in the AmountCrDr formula.
+                    int sign = this.IsNull(this.dtAdjustments.CrDrColumn) ? 1 : this.CrDr;
+                    return this.BalanceAmt * sign;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
     }
 }
